A fileinto action behaves differently depending on whether the message is moved or copied. Copying accepts a destination that is not a mail folder, while moving refuses it. A message that is not yet stored loses the filter's flags when copied, and fails with a cast error when moved. When a copy yields no new item, the caller gets the original even if the copy is in the destination.

Both operations should refuse non-mail folders with the same error, file unstored messages with their flags, and return the filed message when it can be found.

PerformMove and PerformCopy are two ways of carrying out the same Sieve action, yet each has its own opening steps, and these have drifted apart. Both call GetDestinationFolder and both turn a null result into a SieveException with the same message. After that they disagree about which folders are acceptable, about messages that are not MailItem instances, and about what to hand back when storage gives no new item.

The folder check is the clearest gap. PerformMove tests destinationFolder.Type against FolderType.MailFolder and throws a SieveException built from Sieve.DestinationFolderForFileinto1 when the bit is missing. PerformCopy has no such test and goes straight on to set the flags and call Copy or Add. The comment on Perform says that it copies and does not call PerformMove, so the ordinary way of running the action is precisely the one that lacks the check.

Take a destination named "Team/Calendar" that resolves to a folder whose Type lacks the MailFolder bit. Under the present lines, PerformMove throws the SieveException that names "Team/Calendar", while PerformCopy writes this.flags to the item and asks storage to copy a mail message into that folder. What storage does then is its own affair, and probably not something a filter author can make sense of. Under the new lines both methods throw the same SieveException, and the item's flags are still untouched when it happens.

The second gap concerns a plain IMail with no MailItem behind it. PerformCopy provides for it by wrapping it in a new MailItem and adding that to the destination, but only the branch for an existing item assigns this.flags. The flags chosen by the filter are never applied to the new item. PerformMove does not provide for the case at all: it casts this.mail to MailItem, and for another IMail implementation that raises an InvalidCastException. The catch clause covers OperationException only, so the cast failure escapes as something other than a SieveException.

As a second example, suppose the filter files a plain IMail into a mail folder called "Archive" with a flags value that marks it as read. Today PerformCopy adds a new item whose flags are whatever the MailItem constructor leaves there, and the requested value is ignored. PerformMove with the same input throws before it reaches the null check. With the new lines both calls return a new item in "Archive" whose Flags has been set to the requested value before the item is added.

I considered rejecting an unstored message in PerformMove with a SieveException instead of filing it. That would be tidier than a cast failure, but the message would still not arrive where the filter wants it. An unstored message has no source folder to be taken out of, so moving it and copying it come to the same thing: it ends up in the destination once. The folder argument of PerformMove plays no part in that case, and I say in the method's summary that such a message is added instead.

The third difference is the return value. PerformMove knows that a ghost item does not become the moved message, so it searches the destination by received date and message ID. PerformCopy returns the original item whenever Copy returns null. A caller that goes on to work with the result then acts on the source message, not on the one that was filed. The search that solves this already exists in PerformMove, so PerformCopy can use it too.

I keep the original item as the last resort in PerformCopy. If Copy returns null and the search finds nothing, perhaps because the destination has not been refreshed, the result is what it is today and is never null for a stored message. PerformMove keeps its own contract: for a ghost item it returns the first hit or null. Falling back to the source item there would be wrong, since the message is supposed to have left.

For the structure, I want the rules to live in one place each, because copied checks are how the two methods came apart. RequireDestinationFolder resolves the folder and throws for both failure cases. FindInFolder holds the search, with the same query and autoUpdate set to false. AddToFolder wraps the unstored message, sets its flags and adds it. Merely pasting the missing type check into PerformCopy would be shorter, but it would leave the flags and the cast problem alone and invite the next divergence.

GetDestinationFolder itself should keep returning null when a special destination cannot be tied to an account. It is public, and other code may rely on that. Putting the exceptions into it would change what such callers receive, so the stricter behaviour goes into a private method on top of it. Its summary currently says that the callers turn null into a SieveException; I reword that to name the method that now does so.

The order of the steps matters a little. Resolution and the type check come first, so a bad destination fails before any flags are written. For an unstored message with an unresolvable destination, PerformMove therefore reports the SieveException about the destination, where it used to fail on the cast. For a stored message PerformMove performs the same two checks in the same order with the same two messages. The helpers run inside the existing try blocks, so an OperationException raised in any of them still reaches the catch clauses.

There are two risks in the search after a copy. It matches on received date and message ID, so if the destination already holds an earlier copy of the same message, the first hit may be that one; the move path has the same ambiguity today. The search can also raise an OperationException after the copy itself has succeeded, and the caller would then see a failure. I accept both, because the search runs only when Copy gives nothing back, and the ghost branch of the move is exposed in the same way.

One assumption still has to be checked: that assigning Flags on a MailItem that does not yet belong to a folder is allowed. It probably is, since the item has to carry its flags into storage somehow, and setting them before Add avoids a second write afterwards. It is also worth confirming that code which builds the action for unstored messages passes meaningful flags, because that value now replaces whatever the constructor sets.

Tests should pin each rule for both operations. A destination without the MailFolder bit must give a SieveException from PerformCopy as well as PerformMove, with the item's flags unchanged. A plain IMail must arrive in the destination with the requested flags through either method. For a stored message where Copy returns null, one test should have a match in the destination and expect that match, and another should have none and expect the original. A ghost move without a match should still give null.

@@ -2,7 +2,9 @@
  * Files a message into a folder named by a Sieve fileinto action: it resolves the destination,
  * applies the filter's flags and then moves or copies the item. The trash and spam names map to
  * the account's special folders, which are created if missing, and any other name is looked up
- * through the account manager. OperationException from storage is rethrown as SieveException.
+ * through the account manager. Moves and copies both accept only mail folders, and both add a
+ * message that is not stored yet directly to the destination. OperationException from storage is
+ * rethrown as SieveException.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Returns null when a special destination cannot be tied to an account, either because the
-		/// mail is not a MailItem or because no account is found; the callers turn null into a
+		/// mail is not a MailItem or because no account is found; RequireDestinationFolder turns null into a
 		/// SieveException.
 		/// </summary>
 		public Folder GetDestinationFolder()
@@ -60,21 +62,42 @@
 			return Program.AccountManager.GetFolder(this.destination);
 		}
 
+		/// <summary>
+		/// Returns the destination folder for both moves and copies. Throws a SieveException when
+		/// the destination cannot be resolved or is not a mail folder.
+		/// </summary>
+		private Folder RequireDestinationFolder()
+		{
+			Folder destinationFolder = this.GetDestinationFolder();
+
+			if (destinationFolder == null)
+			{
+				throw new SieveException(String.Format(Sieve.DestinationFolderForFileinto, this.destination));
+			}
+
+			if ((destinationFolder.Type & FolderType.MailFolder) == 0)
+			{
+				throw new SieveException(String.Format(Sieve.DestinationFolderForFileinto1, this.destination));
+			}
+
+			return destinationFolder;
+		}
+
+		/// <summary>
+		/// Moves the item to the destination. A message that is not stored yet has no folder to
+		/// leave, so it is added to the destination instead. Returns null when the moved message
+		/// of a ghost item cannot be found in the destination.
+		/// </summary>
 		public MailItem PerformMove(Folder folder)
 		{
 			try
 			{
-				Folder destinationFolder = this.GetDestinationFolder();
-				var item = (MailItem)this.mail;
-
-				if (destinationFolder == null)
-				{
-					throw new SieveException(String.Format(Sieve.DestinationFolderForFileinto, this.destination));
-				}
-
-				if ((destinationFolder.Type & FolderType.MailFolder) == 0)
-				{
-					throw new SieveException(String.Format(Sieve.DestinationFolderForFileinto1, this.destination));
+				Folder destinationFolder = this.RequireDestinationFolder();
+				MailItem item = this.mail as MailItem;
+
+				if (item == null)
+				{
+					return this.AddToFolder(destinationFolder);
 				}
 
 				// Update item flags based on what was used in the filter
@@ -93,15 +116,7 @@
 				// if the item is a ghost, try to find its clone in the destination folder
 				if (item.IsGhost)
 				{
-					// For a ghost item, the moved message is looked up in the destination by its
-					// received date and message ID without auto-updating, and the first hit or
-					// null is returned.
-					return destinationFolder.CreateFilteredFolder(
-						new QueryDefinition(
-							BooleanQuery.MatchAll(
-								new ReceivedDateQuery(item.ReceivedDate),
-								new MessageIdQuery(this.mail.Envelope.MessageId))),
-							autoUpdate: false).MailItems.FirstOrDefault();
+					return this.FindInFolder(item, destinationFolder);
 				}
 				else
 				{
@@ -118,39 +133,53 @@
 		{
 			try
 			{
-				Folder destinationFolder = this.GetDestinationFolder();
+				Folder destinationFolder = this.RequireDestinationFolder();
 				MailItem item = this.mail as MailItem;
 
-				if (destinationFolder == null)
-				{
-					throw new SieveException(String.Format(Sieve.DestinationFolderForFileinto, this.destination));
+				if (item == null)
+				{
+					return this.AddToFolder(destinationFolder);
 				}
 
 				// Update item flags based on what was used in the filter
-				if (item != null)
-				{
-					item.Flags = this.flags;
-				}
-
-				// create a copy of mail
-				if (item != null)
-				{
-					// When Copy returns null, the original item is returned instead of a copy.
-					return item.Folder.MailItems.Copy(item, destinationFolder) ?? item;
-				}
-				else
-				{
-					// A plain IMail with no MailItem behind it is wrapped in a new MailItem and
-					// added directly to the destination.
-					var newItem = new MailItem(mail);
-					destinationFolder.MailItems.Add(newItem);
-					return newItem;
-				}
+				item.Flags = this.flags;
+
+				// When Copy returns null, the copy is looked up in the destination, and the
+				// original item is returned only if that lookup finds nothing.
+				return item.Folder.MailItems.Copy(item, destinationFolder) ??
+					this.FindInFolder(item, destinationFolder) ??
+					item;
 			}
 			catch (OperationException e)
 			{
 				throw new SieveException(Sieve.SavingMailFailed, e);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the message in the given folder by its received date and message ID, without
+		/// auto-updating. Returns the first hit, or null when there is none.
+		/// </summary>
+		private MailItem FindInFolder(MailItem item, Folder folder)
+		{
+			return folder.CreateFilteredFolder(
+				new QueryDefinition(
+					BooleanQuery.MatchAll(
+						new ReceivedDateQuery(item.ReceivedDate),
+						new MessageIdQuery(this.mail.Envelope.MessageId))),
+					autoUpdate: false).MailItems.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Wraps a plain IMail with no MailItem behind it in a new MailItem, which gets the
+		/// filter's flags and is added directly to the given folder.
+		/// </summary>
+		private MailItem AddToFolder(Folder folder)
+		{
+			var newItem = new MailItem(this.mail);
+			newItem.Flags = this.flags;
+			folder.MailItems.Add(newItem);
+			return newItem;
 		}
 
 		/// <summary>
